Extension data is silently lost on a V3p4 operator work time. Assigning another schema version's extension through IHasExtension leaves null, and converting a V4p0 record doesn't carry its extension over. Both should keep the data, because users otherwise lose vendor-specific content without any sign.

The setter behind IHasExtension.Extension stores `value as ExtensionType`. The property accepts any IExtensionType, so an extension object from another schema version is a legal argument, but the `as` cast turns it into null and nothing tells the caller. The V4p0 constructor has a related gap: where it fills in the category, it does nothing with an extension. Unless the base constructor already copies one, which still has to be checked, the converted object ends up without it. Transform creates V3p4 objects through this constructor, so the loss would reach ordinary version conversions.

I want the setter to convert instead of cast. The neighbouring V2p1 category property already passes foreign values through Transform.To, so the same route suits extensions. Throwing on a foreign type would make the loss visible, but it would break assignments that run today and still not keep the data. Converting every value would be shorter, but it might replace an ExtensionType with a copy, and callers may hold on to the instance they assigned. So null and ExtensionType are stored directly, and only other types are converted.

In the constructor I test whether the V4p0 record offers IHasExtension and assign through this object's own IHasExtension property. That puts the rule for null, own and foreign extensions in one place, and a record without that interface is left alone. Fixing the constructor without the setter would achieve nothing for a V4p0 extension, since the cast would discard it again.

Take an extension object `e` of a V4p0 type. Assigning it through the interface gives null today; afterwards the property holds the result of Transform.To(e). If `e` is already an ExtensionType, the same reference is stored before and after, and null stays null. Transform.To probably covers V4p0 extensions, but that needs confirming. Tests should pin down all three assignments, plus a V4p0 record with an extension and one whose extension is null.

@@ -20,7 +20,18 @@
 		private OperatorWorkTimeCategoryType operatorWorkTimeCategoryField;
 
 		IOperatorWorkTimeCategoryType V2p1.IOperatorWorkTimeType.OperatorWorkTimeCategory { get => Transform.To(OperatorWorkTimeCategory); set => OperatorWorkTimeCategory = Transform.To(value); }
-		IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
+		IExtensionType IHasExtension.Extension {
+			get => Extension;
+			set {
+				// An extension of this version is stored as it is. One from another version is
+				// converted, because a plain cast would silently turn it into null.
+				if (value == null || value is ExtensionType) {
+					Extension = (ExtensionType) value;
+				} else {
+					Extension = Transform.To(value);
+				}
+			}
+		}
 
 		public OperatorWorkTimeType() { }
 
@@ -45,6 +56,10 @@
 			// is cast from 0. Example: an inlined record's code is mapped by EnumHelper.To and
 			// stored through an int cast.
 			OperatorWorkTimeCategory = (OperatorWorkTimeCategoryType) (x.Item.IsT1 ? (int) EnumHelper.To<OperatorWorkTimeCategoryType>(x.Item.AsT1?.operatorWorkTimeCategoryCode) : 0);
+			// Assigned through the interface, whose setter converts extensions of other versions.
+			if (x is IHasExtension source) {
+				((IHasExtension) this).Extension = source.Extension;
+			}
 		}
 
 		///<remarks><para>FDS007707</para></remarks>
